The match-streak panel animates by frame count, not by time. Its fade and the rise of its progress bar run twice as fast at 120 fps as at 60, and half as fast at 30, so the streak feedback feels different on each device.

Both should take the same real time at any normal frame rate, matching today's look at 60 fps, and should keep running while the game's time scale is zero. They should also come to rest exactly on their target, and one long frame should not make an animation jump straight to its end.

The panel's Update does two pieces of easing. The widget alpha moves toward 0 or 1 depending on whether speedMatchLevel is zero, and the progress bar moves toward _to while that target is above the current value. Both call Mathf.Lerp with a fixed fraction, 0.15 for the fade and 0.3 for the bar. The fraction is applied once per call, and Update is called once per frame, so the speed of each animation is set by how many frames are drawn and not by how much time has passed. The comment on the fade already admits as much.

The effect is easy to work out. Fading out from alpha 1, the alpha after n frames is 0.85 to the power n, which first falls below 0.01 at frame 29. That is a little under half a second at 60 frames per second, nearly a full second at 30 and about a quarter of a second at 120. A dropped frame also stretches the fade by the length of that frame. For a streak indicator, whose whole purpose is to give quick and readable feedback, that spread matters.

The cure is to keep the same curve and drive it by elapsed time. Closing a fixed share of the gap per step leaves (1 - share) of it, so n steps leave (1 - share) to the power n. Nothing requires n to be a whole number. If I define n as elapsed seconds times a reference frame rate, the remaining gap depends only on total time, and two short frames multiply out to exactly what one long frame gives, apart from float rounding.

I consider simply multiplying the fractions by delta time and 60. That is shorter, but only approximate: at 30 frames per second it would close 30% of the fade's gap in one frame, where two frames at 60 close 27.75%, and the error grows as frames get longer. Mathf.MoveTowards would be independent of frame rate, but it moves at a constant speed and would replace the soft ease-out with a linear ramp. The power form is the only one of these that keeps today's shape.

The reference rate has to be a decision, because the present code has no single correct speed. I take 60, so that at 60 frames per second each step still closes 15% and 30%. If the game is in practice tuned on devices running at 30, the animations there become quicker than they are now. That is worth checking by eye, and since the rate lives in one named constant it is simple to adjust.

Take the fade with alpha 1 and speedMatchLevel 0, over one thirtieth of a second. Under the present lines two frames at 60 give 0.85 and then 0.7225, while a single frame at 30 gives only 0.85. Under the new lines the two short frames still give 0.85 and 0.7225, and the single long frame is worth two reference frames, so it gives 0.7225 directly. At 120 frames per second the first frame gives about 0.922 and the second reaches 0.85, where today the second would already be at 0.7225.

The bar behaves alike. From 0.2 toward 1, one frame at 60 gives 0.44 both before and after. One frame at 30 gives 0.44 today, whereas the new lines leave 49% of the 0.8 gap and land on 0.608, the value 60 frames per second reaches in the same time. The next step reads the bar's own value back into _from, so the easing continues from wherever the bar really is. The condition on _to and _from stays, and the else branch that handles a target not above the current value is left alone.

Which clock to use is the subtle part. The present lines never consult time, so the panel keeps animating when Time.timeScale is zero. With Time.deltaTime it would freeze in that situation, for instance if the game pauses that way while the panel is fading. Time.unscaledDeltaTime avoids introducing that regression, and slow motion does not slow the panel either, just as now.

Unscaled time brings its own hazard: after a stall or a return from the background, one frame can report a very long interval. Today such a frame moves the fade by just 15%, but an uncapped time-based step would finish the animation in one go. I therefore limit the time a single step may count to 0.1 seconds, which is six reference frames. A stalled frame then takes alpha from 1 to about 0.377, which is a large step but not the whole fade. The price is that below ten frames per second the animation runs slower than real time, which I accept.

There is also the tail. A step that only ever removes a share of the gap has no proper end, so alpha keeps being assigned ever smaller values long after the panel looks gone, and at higher frame rates with smaller steps that tail takes even more frames. I treat anything within 0.001 of the target as arrived and return the target itself. A full fade then settles at exactly 0 or 1 after 43 reference frames, roughly 0.7 seconds. A bar rise smaller than that distance completes at once, a difference too small to notice on screen.

Since the fade and the bar need identical arithmetic, one private static method holds it and each passes its own share. The fade's two branches differ only in the target, so they collapse into a choice of 0 or 1 followed by one call. The comments that describe per-frame percentages become false and have to be reworded, and the file header should state that the animations follow real time. MainController holds two fields of this type, _SpeedMatch and _MultyMatch, and both kinds of panel get the corrected timing with no change to any public member.

A test should pin down the invariance first: from the same start, one step of 1/30 second and two of 1/60 must agree within a small tolerance, for both shares. It should also check that a step of 1/60 from alpha 1 gives 0.85, that zero elapsed time leaves a distant value where it is, that repeated steps end exactly on the target, and that a multi-second frame advances no further than a 0.1 second one. A play-mode check with Time.timeScale at zero would guard the choice of clock.

@@ -3,6 +3,9 @@
  * as text and eases a progress bar toward the target set by SetBarPosition. Start registers the
  * instance on MainController as either the speed-match or the multi-match panel, according to
  * _PanelType.
+ *
+ * The fade and the rise of the bar follow real elapsed time, not the number of frames drawn, so
+ * they take equally long at any normal frame rate and keep running while Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     private bool needChange;
     public float _from;
     public float _to;
+
+    // Share of the remaining gap that a rising bar closes in one reference frame.
+    private const float BarShare = 0.3f;
+
     private UIAnchor _anchor;
     public int speedMatchLevel;
     public bool oneCompleted;
@@ -29,6 +36,19 @@
     }
 
     private UIWidget _widget;
+
+    // Share of the remaining alpha gap that the fade closes in one reference frame.
+    private const float FadeShare = 0.15f;
+
+    // Frames per second at which one drawn frame equals one reference frame.
+    private const float ReferenceFrameRate = 60f;
+
+    // Longest time in seconds that a single step may count, so that a stall or a return from the
+    // background does not finish an animation in one jump.
+    private const float MaxStepTime = 0.1f;
+
+    // A value this close to its target is placed exactly on it.
+    private const float SettleDistance = 0.001f;
 
     public MainController _MainController;
 
@@ -59,24 +79,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (speedMatchLevel == 0)
-        {
-            // Each frame closes 15% of the remaining gap, so the fade depends on frame rate: alpha
-            // 1 becomes 0.85, then 0.7225.
-            _widget.alpha = Mathf.Lerp(_widget.alpha, 0, 0.15f);
-        }
-        else
-        {
-            _widget.alpha = Mathf.Lerp(_widget.alpha, 1f, 0.15f);
-        }
+        // Unscaled time keeps the panel moving while the game is paused through Time.timeScale.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+
+        // Fading out, alpha 1 becomes 0.85 after 1/60 s and 0.7225 after 1/30 s, whether that time
+        // is drawn as one frame or as several.
+        float targetAlpha = speedMatchLevel == 0 ? 0f : 1f;
+        _widget.alpha = EaseToward(_widget.alpha, targetAlpha, FadeShare, elapsed);
 
         _from = progressBar.value;
         _label.text = speedMatchLevel.ToString ();
         if (_to > _from)
         {
-            // A rising target eases by 30% of the gap per frame, e.g. 0.2 toward 1 gives 0.44;
-            // _from is read again from the bar on the next frame.
-            progressBar.value = Mathf.Lerp(_from, _to, 0.3f);
+            // A rising target eases by 30% of the gap per reference frame, e.g. 0.2 toward 1 gives
+            // 0.44 after 1/60 s; _from is read again from the bar on the next frame.
+            progressBar.value = EaseToward(_from, _to, BarShare, elapsed);
             _from = _to;
         }
         else
@@ -85,6 +102,23 @@
             progressBar.value = _to;
             _from = _to;
         }
+    }
+
+    // Moves current toward target by the part of the gap that the elapsed seconds are worth. After
+    // n reference frames (1 - sharePerFrame)^n of the gap remains, so cutting the same time into
+    // more or fewer steps leads to the same value.
+    private static float EaseToward(float current, float target, float sharePerFrame, float elapsed)
+    {
+        float referenceFrames = elapsed * ReferenceFrameRate;
+        float remaining = Mathf.Pow(1f - sharePerFrame, referenceFrames);
+        float next = Mathf.Lerp(target, current, remaining);
+
+        // Each step only removes a share of the gap, so the last bit has to be closed outright.
+        if (Mathf.Abs(target - next) <= SettleDistance)
+        {
+            return target;
+        }
+        return next;
     }
 
     public void speedMatchEnded()
